The example's input reading accepts text it should turn down. An indented comment in the settings file, such as "  # volume=3", is stored as a preference named "# volume". Numbers in commands take "1,5" as 15 and accept NaN or Infinity, so "wait Infinity" can hang the run. Indented comments should be skipped, and such numbers should be reported as errors.

Two places read raw text as data, and both are too lenient. The settings loop in Main looks for '=' and for a leading '#' on the untrimmed line. It trims only the key and value it extracts. A line like "  # volume=3" does not start with '#', and its '=' lies past index 0. So it is stored as key "# volume" with value "3", though its author meant it as a comment. In the same way, "  =x" passes the equals > 0 test and is stored under an empty key. The comment above that test promises both kinds of line are skipped.

The second place is Number. It calls float.Parse with only a culture, which means the default style that allows thousands separators. With the invariant culture, "click 1,5 200" presses at x = 15 instead of failing. float.Parse also accepts "NaN" and "Infinity". For click, drag and tilt that sends a meaningless coordinate to Host. For wait it hands Host.Run an endless or undefined span of time, and since Run reads one second of frames for 1, Infinity probably never returns.

For the settings I trim the whole line once, before any test, and parse the trimmed text. This is simpler than adding a TrimStart inside the '#' check. It also fixes the '=' position in the same step. After trimming, equals > 0 means the first character is neither whitespace nor '=', so the key can no longer come out empty. "a = b" still gives key "a" and value "b", as the comment states, and I extend that comment to mention indented lines.

For numbers I pass NumberStyles.Float. It keeps signs, decimal points, exponents and surrounding spaces, but drops group separators. NaN and Infinity symbols are still matched under that style, and an exponent like "1e39" can overflow to infinity. So after parsing I also reject any value that is NaN or infinite, with a FormatException naming the text. Main's loop already catches every exception from Run and prints "error: " plus the base message. "wait Infinity" therefore prints "error: not a finite number: Infinity" and the loop goes on. Because Number runs before Host.Press or Host.Run, a rejected command reaches neither Host nor the extra Host.Frame, just like any other parse error today. Ordinary values such as "click 240 400" or "tilt -0.5 1" parse exactly as before, and the test entry point that calls Main with only a settings path is unaffected.

A test should pin down several cases. A settings file with an indented "# key=value" line must leave that key unset. A line " =x" must store nothing. "a = b" must still store "b". Among commands, "click 1,5 200", "wait NaN" and "wait Infinity" must each print an error line and not run a frame, while "wait 0.5" still runs frames.

@@ -20,11 +20,13 @@
 			return;
 		}
 		foreach (string line in File.ReadAllLines(args[0])) {
-			int equals = line.IndexOf('=');
-			// Lines without '=', starting with '=' or starting with '#' are skipped; "a = b"
-			// stores key "a" with value "b".
-			if (equals > 0 && !line.StartsWith("#"))
-				PlayerPrefs.SetString(line.Substring(0, equals).Trim(), line.Substring(equals + 1).Trim());
+			// The whole line is trimmed first, so an indented "  # a=b" is still a comment and
+			// "  =b" still starts with '='. Lines without '=', starting with '=' or starting
+			// with '#' are skipped; "a = b" stores key "a" with value "b".
+			string text = line.Trim();
+			int equals = text.IndexOf('=');
+			if (equals > 0 && !text.StartsWith("#"))
+				PlayerPrefs.SetString(text.Substring(0, equals).Trim(), text.Substring(equals + 1).Trim());
 		}
 		Screen.width = 480;
 		Screen.height = 800;
@@ -81,8 +83,13 @@
 		Host.Frame(1 / 30f);
 	}
 
+	// A number must be plain and finite: "1,5" is refused rather than read as 15, and NaN or
+	// Infinity, which would give wait no end or put a touch nowhere, are refused too.
 	static float Number(string text)
 	{
-		return float.Parse(text, CultureInfo.InvariantCulture);
+		float number = float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+		if (float.IsNaN(number) || float.IsInfinity(number))
+			throw new FormatException("not a finite number: " + text);
+		return number;
 	}
 }
